Random depth biases are drawn evenly from the whole range around zero, so some materials get a bias so close to zero that it hardly separates them from unbiased geometry in the same plane, and they keep flickering. Widening the range makes this rarer but also pushes other materials further than wanted. Let users configure how far from zero the depth bias factor and the depth bias offset must at least be, separately for each. Biases must stay within the configured range, a range of 0 must still turn that bias off, and default behaviour must not change.

The present code has one control per kind of bias, a range. The static RandomIn returns UnityEngine.Random.Range(-range, range), and the one inside DepthBiasRandomizer returns 2f * range * (float)random.NextDouble() - range. Both are uniform and centred on zero. The point of the bias, according to the setting's own description, is to reduce Z-fighting, and a value next to zero does very little of that. With the default factor range of 0.2, a draw of 0.01 is perfectly ordinary, and a material carrying it sits practically at the same depth as a surface with no bias at all.

The only remedy a user has today is to raise the range. That lowers the share of tiny values without ever ruling them out, and it raises the largest bias by the same stroke, which risks surfaces showing through things they should be behind. What is missing is a lower limit on the magnitude, independent of the upper one. Factor and offset already have separate ranges, so each gets its own minimum, registered with RegisterFloat in the same form as the ranges, with default 0 and the same bounds. I keep the "Dept" spelling in the new keys: the existing keys carry it, saved configurations may depend on those, and a mixed spelling within one group would be easier to get wrong.

The obvious implementation is to clamp: if the magnitude is below the minimum, return the minimum. I don't want that. With range 0.2 and minimum 0.05, a quarter of all draws would collapse onto exactly 0.05 or -0.05, and two coplanar materials that both landed there would have identical biases, which is the very situation the randomness is meant to avoid. Redrawing until the value is large enough keeps the spread, but it never finishes once the minimum exceeds the range, and it uses an unpredictable number of random values.

Instead I rescale the magnitude linearly from the interval 0 to range onto the interval minimum to range, and keep the sign. That needs one draw per call, as now, and stays uniform on each side of zero. With range 0.2 and minimum 0.05, a draw of 0.01 comes back as 0.01 today; rescaled, it is 0.05 + 0.15 * 0.05, so 0.0575. A draw of -0.1 is halfway through the range and becomes -0.125. A draw at the edge, 0.2, stays 0.2, so the upper limit the user chose still holds.

The two RandomIn methods differ only in where the random number comes from, so the rescaling belongs in one private static helper, AwayFromZero, which the nested class can call as well. It uses only Mathf functions, which are plain arithmetic. That matters because DepthBiasRandomizer has its own System.Random, probably so that it can run away from the main thread, and the helper must not bring Unity's global generator into it.

The default needs care. With a minimum of 0 the rescaling is mathematically the identity, but dividing by the range and multiplying back can disturb the last bits of a float. So the helper returns the drawn value untouched when the minimum is not above zero. Anyone who leaves the new settings alone gets precisely the values the present expressions produce.

Three edge cases remain. A range of 0 still yields 0 whatever the minimum says, because the range > 0f test stays in front; the offset range defaults to 0, so setting only the offset minimum has no effect, and the setting descriptions should say so. A minimum larger than the range is limited to the range: with 0.3 and 0.2 every result is 0.2 or -0.2, with the sign still random. A draw of exactly zero counts as positive, since Mathf.Sign gives 1 for it, so it lands on the minimum instead of staying at zero.

Callers need no change. GltfLoader sets _DepthBiasFactor and _DepthBiasOffset from RandomDepthBiasFactor and RandomDepthOffsetFactor, and both keep their signatures and pick up the minimum from the configuration on each call. DepthBiasRandomizer copies its ranges into fields when it is created, so I have it copy the minima in the same way; one instance then works with a consistent set of four values. The minimum does not guarantee a gap between two materials that are both biased, only between a biased one and zero.

A test should draw many values with range 0.2 and minimum 0.05 and check that every magnitude lies between the two, allowing for float tolerance, and that both signs occur. It should also cover range 0 with a positive minimum giving 0, and a minimum above the range giving the range as magnitude. Both the static methods and DepthBiasRandomizer deserve these checks, since each passes its own arguments.

@@ -13,15 +13,39 @@
             Config.RegisterFloat("Config.ZFighting.DeptBiasFactorRange", 0.2f, 0.0f, float.PositiveInfinity, "Assign random depth bias factors in the range [-DepthFactorRange, DepthFactorRange] to materials to reduce Z-Fighting");
         private static ConfigFloat configDepthBiasOffsetRange =
             Config.RegisterFloat("Config.ZFighting.DeptBiasOffsetRange", 0.0f, 0.0f, float.PositiveInfinity, "Assign random depth bias offsets in the range [-DepthOffsetRange, DepthOffsetRange] to materials to reduce Z-Fighting");
+        private static ConfigFloat configDepthBiasFactorMin =
+            Config.RegisterFloat("Config.ZFighting.DeptBiasFactorMin", 0.0f, 0.0f, float.PositiveInfinity, "Minimum distance from 0 of the random depth bias factors. Limited to the factor range, no effect if that range is 0");
+        private static ConfigFloat configDepthBiasOffsetMin =
+            Config.RegisterFloat("Config.ZFighting.DeptBiasOffsetMin", 0.0f, 0.0f, float.PositiveInfinity, "Minimum distance from 0 of the random depth bias offsets. Limited to the offset range, no effect if that range is 0");
 
         /// <summary>
         /// Return a random value in the range [-range, range]
         /// </summary>
         /// <param name="range">Range</param>
+        /// <param name="min">Minimum distance from 0, limited to range</param>
         /// <returns>Returns 0 if range is 0</returns>
-        static float RandomIn(float range)
+        static float RandomIn(float range, float min)
         {
-            return range > 0f ? UnityEngine.Random.Range(-range, range) : 0f;
+            return range > 0f ? AwayFromZero(UnityEngine.Random.Range(-range, range), range, min) : 0f;
+        }
+
+        /// <summary>
+        /// Rescale a value in the range [-range, range] so that its magnitude lies in [min, range].
+        /// The sign is kept, and evenly distributed values stay evenly distributed on both sides of 0.
+        /// </summary>
+        /// <param name="value">Value in the range [-range, range]</param>
+        /// <param name="range">Range, must be greater than 0</param>
+        /// <param name="min">Minimum distance from 0, limited to range</param>
+        /// <returns>Returns value unchanged if min is 0</returns>
+        static float AwayFromZero(float value, float range, float min)
+        {
+            if (min <= 0f)
+            {
+                return value;
+            }
+
+            float magnitude = Mathf.Lerp(Mathf.Min(min, range), range, Mathf.Abs(value) / range);
+            return Mathf.Sign(value) * magnitude;
         }
 
         /// <summary>
@@ -30,7 +54,7 @@
         /// <returns>Depth bias factor</returns>
         public static float RandomDepthBiasFactor()
         {
-            return RandomIn(configDepthBiasFactorRange.Value);
+            return RandomIn(configDepthBiasFactorRange.Value, configDepthBiasFactorMin.Value);
         }
 
         /// <summary>
@@ -38,7 +62,7 @@
         /// </summary>
         public static float RandomDepthOffsetFactor()
         {
-            return RandomIn(configDepthBiasOffsetRange.Value);
+            return RandomIn(configDepthBiasOffsetRange.Value, configDepthBiasOffsetMin.Value);
         }
 
         /// <summary>
@@ -49,14 +73,18 @@
             System.Random random = new System.Random();
             float factorRange = configDepthBiasFactorRange.Value;
             float offsetRange = configDepthBiasOffsetRange.Value;
+            float factorMin = configDepthBiasFactorMin.Value;
+            float offsetMin = configDepthBiasOffsetMin.Value;
 
             /// <summary>
             /// Return a random value between -range and range
             /// </summary>
             /// <param name="range">Range</param>
-            float RandomIn(float range)
+            /// <param name="min">Minimum distance from 0, limited to range</param>
+            /// <returns>Returns 0 if range is 0</returns>
+            float RandomIn(float range, float min)
             {
-                return range > 0f ? 2f * range * (float)random.NextDouble() - range : 0f;
+                return range > 0f ? AwayFromZero(2f * range * (float)random.NextDouble() - range, range, min) : 0f;
             }
 
             /// <summary>
@@ -65,7 +93,7 @@
             /// <returns>Depth bias factor</returns>
             public float DepthBiasFactor()
             {
-                return RandomIn(factorRange);
+                return RandomIn(factorRange, factorMin);
             }
 
             /// <summary>
@@ -73,7 +101,7 @@
             /// </summary>
             public float DepthBiasOffset()
             {
-                return RandomIn(offsetRange);
+                return RandomIn(offsetRange, offsetMin);
             }
         }
     }
